Saving a note only picks up hands that sit directly in a top-level paragraph of the document. A hand inside a list item, a section, a table cell or a span such as bold text is not recorded, and its view stays in the document that gets serialised. We want a hand to be recorded and stripped wherever it sits inline in the note's text, and to come back in that same spot on load, inside the list, cell or span it was in. The stored format stays as it is, and hands placed directly in top-level paragraphs keep their behaviour.

The save direction loops over doc.Blocks.OfType<Paragraph>() and, inside each, over block.Inlines.OfType<InlineUIContainer>(). Both levels are shallow. A List, Section or Table is a block but not a Paragraph, so everything beneath it is skipped. A Span is an inline but not an InlineUIContainer, so a hand within it is skipped too. The comment in the inner loop says as much, so this is a known limit of the scan and not an accident of one input.

Being skipped has two consequences. No NotedHand is added, so the history text and offset are never stored, and the container is not queued for removal, so XamlWriter.Save meets a live HandView. The load side builds these views from a Hand and a nickname, so a view written out as XAML probably does not parse back usefully. The note is saved from the document of a note box, and a rich text surface makes lists easy to produce, so this is a realistic place for a hand to end up.

I could recurse by type: paragraphs, then sections, lists with their items, tables with row groups, rows and cells, then spans and anchored blocks. That is a lot of branching, and any container type I forget recreates the same gap. The offsets are already expressed in TextPointer symbols, so walking the document with a TextPointer fits better. GetNextContextPosition steps through every element in document order whatever the nesting, and it does not go inside a hosted control.

Document order matters for correctness and not only for neatness. Each OffsetIndex is measured while all hands are still present, and restoring works only if earlier hands are put back before later offsets are resolved. A forward walk gives that order for free. Removal therefore has to stay a second pass, because taking a container out during the walk would shift the offsets recorded for every later hand. I keep the collect-then-remove shape and update the comment to give that reason.

The walk has one trap. GetAdjacentElement returns an element both when the pointer stands before its start and when it stands before its end, so asking only for an adjacent InlineUIContainer would record each hand twice. Checking that the forward context is ElementStart limits it to one hit per container. Removal also needs the right owner: the current code pairs each inline with its top-level paragraph, which is wrong for a hand in a span. SiblingInlines gives the collection the container actually lives in, so the list can hold just the containers.

Recording deeper hands is not enough, because PutHandBack cannot place all of them. When the resolved pointer's parent is an Inline, it calls InsertAfter on the Inlines of pointer.Paragraph. If the parent is a Span, the hand lands after the whole span instead of within it. If the parent is a Run nested in a span, that Run is not a direct child of the paragraph, and InsertAfter throws an InvalidOperationException. So a Span parent has to go to the branch that inserts at the pointer, and any other inline parent has to use its own siblings.

Take a list with one item whose paragraph holds only a hand. The starts of the list, the item, the paragraph and the container each count one symbol, so the container's content starts at 4. Today nothing is recorded for it and the view remains in the document. With the walk, OffsetIndex is 4 and the container is removed. On load, offset minus one is 3, which lies directly in the item's paragraph, and the hand is inserted there.

Now take a top-level paragraph with a Bold holding a Run "ab" followed by a hand. The content start is 7, so the restore position is 6, whose parent is the Bold. The present branch would put the hand after the Bold; the new condition sends it to the InlineUIContainer constructor, which inserts it at that position inside the Bold. A hand after "ab" directly in the paragraph still records 6 and resolves to 5, whose parent is the Paragraph, as now.

NotedHand keeps its two fields and their meaning, so notes already stored need no conversion. One difference is possible for them: if a stored offset happens to resolve directly inside a Span, the hand now goes in at that point rather than after the span. That is what the offset says, and for a document that round-trips unchanged it does not arise with hands recorded from paragraph level. A HandView hosted in a BlockUIContainer is still not picked up, because it has no inline position to restore.

Tests should save and reload documents with a hand in a list item, in a table cell and between two runs of a span, checking the recorded offset, that no HandView is left after saving, and that the parent element is the same after loading. One more should mix a top-level hand with a nested one on either side of it and expect exactly one NotedHand per view, in document order. These need an STA thread and a parseable hand history.

@@ -1,7 +1,8 @@
 /*
  * Turns a note's stored form into a FlowDocument with live HandView elements, and back again.
- * Saving strips hand views out of the document, keeping each hand's history text and its symbol
- * offset, then serialises the remaining document as XAML. Loading parses that XAML and reinserts
+ * Saving strips inline hand views out of the document, however deeply they are nested in lists,
+ * tables or spans, keeping each hand's history text and its symbol offset, then serialises the
+ * remaining document as XAML. Loading parses that XAML and reinserts
  * each hand at its recorded offset, showing the nickname for the player key given at construction.
  */
 using Common;
@@ -57,20 +58,24 @@
         }
 
         /// <summary>
-        /// Changes the document passed in: every hand container found is removed from it before it
-        /// is serialised.
+        /// Changes the document passed in: every inline hand container, at any depth, is removed
+        /// from it before it is serialised.
         /// </summary>
         public NoteBoxData Convert(FlowDocument doc)
         {
-            var paragraphChilds = new System.Collections.Generic.List<System.Tuple<Paragraph, Inline>>();
+            var handContainers = new System.Collections.Generic.List<InlineUIContainer>();
 
             var data = new NoteBoxData();
-            foreach (var block in doc.Blocks.OfType<Paragraph>())
+            for (var position = doc.ContentStart; position != null;
+                 position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
-                // Only InlineUIContainers sitting directly in top-level paragraphs are considered.
-                foreach (var run in block.Inlines.OfType<InlineUIContainer>())
+                // The walk goes through lists, tables and spans alike and meets the containers in
+                // document order. Only element starts count, because the end of a container would
+                // report the same container a second time.
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
                 {
-                    if (!(run.Child is HandView))
+                    var run = position.GetAdjacentElement(LogicalDirection.Forward) as InlineUIContainer;
+                    if (!(run?.Child is HandView))
                         continue;
 
                     data.NotedHands.Add(new NotedHand()
@@ -79,15 +84,15 @@
                         OffsetIndex = doc.ContentStart.GetOffsetToPosition(run.ContentStart)
                     });
 
-                    // Removals are collected and done after the scan, because removing an inline
-                    // while enumerating Inlines would break the enumeration.
-                    paragraphChilds.Add(new System.Tuple<Paragraph, Inline>(block, run));
+                    // Removals are collected and done after the walk, because removing a container
+                    // at once would shift the offsets recorded for later hands.
+                    handContainers.Add(run);
                 }
             }
 
-            foreach (var tag in paragraphChilds)
+            foreach (var container in handContainers)
             {
-                tag.Item1.Inlines.Remove(tag.Item2);
+                container.SiblingInlines.Remove(container);
             }
 
             data.DocumentsXaml = XamlWriter.Save(doc);
@@ -97,27 +102,26 @@
 
         /// <summary>
         /// One symbol before the recorded content start is where the container began. If that
-        /// position lies within an inline, the hand goes after it; if it lies directly in a
-        /// paragraph, the InlineUIContainer constructor inserts it there; otherwise it is appended
-        /// to the first paragraph, which is created if missing.
+        /// position lies directly in a paragraph or a span, the InlineUIContainer constructor
+        /// inserts the hand there; if it lies within any other inline, the hand goes after that
+        /// inline, among its siblings; otherwise it is appended to the first paragraph, which is
+        /// created if missing.
         /// </summary>
         private void PutHandBack(FlowDocument document, int offset, Hand hand)
         {
             TextPointer pointer = document.ContentStart.GetPositionAtOffset(offset - 1);
 
-            if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline)
+            if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline
+                && !(pointer.Parent is Span))
             {
-                pointer.Paragraph.Inlines.InsertAfter(pointer.Parent as Inline,
+                var neighbour = (Inline)pointer.Parent;
+                neighbour.SiblingInlines.InsertAfter(neighbour,
                     new InlineUIContainer(new HandView(hand, hand.FindPlayer(_currentPlayerAliasKey)?.Nickname)));
             }
             else if (pointer != null && pointer.Paragraph != null)
             {
-                if (!(pointer.Parent is Inline))
-                {
-                    new InlineUIContainer(
-                     new HandView(hand, hand.FindPlayer(_currentPlayerAliasKey)?.Nickname), pointer);
-
-                }
+                new InlineUIContainer(
+                    new HandView(hand, hand.FindPlayer(_currentPlayerAliasKey)?.Nickname), pointer);
             }
             else
             {
